The shared HERE stand-in fixture is flaky by design. It probes for a free loopback port, lets the probe go, and only then starts the stand-in there. Any other process can take that port in between, and then the whole test collection fails during setup. Restarting the stand-in in the middle of a test has a similar weakness: it rebinds the same port right after the old server is disposed, with no second chance. Startup and restart should tolerate these transient bind failures and still fail clearly when a port really cannot be used.

The constructor opens a TcpListener on port 0 to learn a free port and records it in Port. It stops the listener and then calls Restart(ApiKey), which builds a StandInServer on that port and starts it. There is a window between probe.Stop() and server.Start() in which the port is free for anyone. Parallel test runs, other test assemblies and unrelated services all draw ephemeral ports from the same pool. If one of them lands on the probed port, Start throws inside the fixture constructor. The fixture is shared through ICollectionFixture, so every test in the collection fails, not just one.

Restart has a related issue. It disposes the current server and at once binds a new one on the same Port. It must use the same port, because HereMapSettings was initialised once with URLs built from Server.BaseUrl. ProviderJobTests calls Restart("another-key") and Restart(ApiKey) and then expects the geocode base URI to still equal the server's BaseUrl. A listener that has just been disposed does not always release its port immediately, so a single attempt can fail for no real reason. There is also a small inconsistency: Server is assigned before Start is called. If Start throws, Server refers to an instance that never started and was never disposed.

I see two different failure modes, and each needs its own recovery. At first startup the port does not matter yet, because settings are initialised only after the stand-in runs. So the right response to a failed start is to probe a fresh port and try again. I put the probe inside a loop in a new private StartOnFreePort, bounded by a StartAttempts constant of 5. Inside Restart the port is fixed, so trying another one would quietly break every settings URL. There the only sensible recovery is to wait briefly and try the same port again. I use Thread.Sleep with a RetryDelay of 100 milliseconds, which needs a using for System.Threading.

I considered keeping the probe listener open until the server starts. That cannot work, because the stand-in needs the port itself and the probe would block it. I also considered letting the stand-in bind port 0 and report its port back. That depends on what StandInServer supports, and I would rather not rely on it from here. Retrying at the fixture level works with the server exactly as it is.

Both loops share a private StartServer. It constructs the server, starts it, disposes it and rethrows if Start fails, and assigns Server only on success. Restart sets Server to null after disposing the old one. That way a restart that finally fails leaves no disposed instance behind, and the existing Dispose, which already uses Server?.Dispose(), stays correct. Port changes from a get-only auto-property to one with a private setter, because the loop now assigns it outside the constructor's direct body. Its public getter stays the same for callers.

The retry filter is catch (Exception) when (attempt < StartAttempts). I catch broadly because I do not know for sure which exception StandInServer.Start raises on a bind conflict. It is probably an HttpListenerException or a SocketException. On the last attempt the filter is false, so the original exception propagates unchanged. A port that really cannot be bound still fails the fixture with the real error rather than a vague one. With the present numbers, Restart sleeps at most four times, 400 milliseconds in all, before the fifth failure surfaces.

For example, say the probe reports port 50123 and another process binds it before the stand-in starts. Today the constructor throws and the collection never runs. With the new loop, attempt 1 fails, the exception is swallowed, and a fresh probe yields another port such as 50131. Attempt 2 starts there, Port becomes 50131, and settings are built from that server's BaseUrl. For Restart("another-key"), suppose the first bind on the unchanged port fails because the old listener has not let go. Now that is fatal for the calling test. With the change it is retried after 100 ms on the same port, so BaseUrl and the settings URIs still match.

Observable behaviour for tests stays the same. Server.BaseUrl, TokensIssued, the key handling and the token lifetime are untouched. A useful check is that after two Restart calls, Port and Server.BaseUrl are unchanged and still equal the settings' base URI, as ProviderJobTests already asserts. A tighter test could hold a TcpListener briefly on a chosen port and confirm that startup moves past it rather than failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using HereStandIn;
 using RaldaNo.HereMap.DataProvider;
 using Xunit;
@@ -19,18 +20,23 @@
         /// </summary>
         public static readonly TimeSpan TokenLifetime = TimeSpan.FromSeconds(2);
 
-        public int Port { get; }
+        /// <summary>
+        /// How often starting the stand-in is tried before the fixture gives up.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        /// <summary>
+        /// Pause before binding the same port again after a failed restart.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
+        public int Port { get; private set; }
 
         public StandInServer Server { get; private set; }
 
         public HereServicesFixture()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            Restart(ApiKey);
+            StartOnFreePort(ApiKey);
             var defaults = new DefaultHereMapSettings();
             HereMapSettings.Instance.Init(new DefaultHereMapSettings
             {
@@ -51,13 +57,68 @@
         private string OnStandIn(string url) => Server.BaseUrl + url.Substring(url.IndexOf('/', "https://".Length));
 
         /// <summary>
-        /// Starts the stand-in anew, accepting only the given key; tokens issued before are void.
+        /// Starts the stand-in anew on the same port, accepting only the given key; tokens issued before are void.
+        /// The port must stay because the settings point at it, so a failed start is retried after a short pause.
         /// </summary>
         public void Restart(string apiKey)
         {
             Server?.Dispose();
-            Server = new StandInServer(Port, apiKey, TokenLifetime);
-            Server.Start();
+            Server = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    StartServer(apiKey);
+                    return;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on a free loopback port. The probed port may be taken by
+        /// another process before the stand-in binds it, so a failed start probes anew.
+        /// </summary>
+        private void StartOnFreePort(string apiKey)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                try
+                {
+                    StartServer(apiKey);
+                    return;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Try another port.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a stand-in on Port and keeps it only if it started.
+        /// </summary>
+        private void StartServer(string apiKey)
+        {
+            var server = new StandInServer(Port, apiKey, TokenLifetime);
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+            Server = server;
         }
 
         public void Dispose() => Server?.Dispose();
